The DWGC section prints every numbered sub-row, even when it carries no amount. When most sub-items are empty or zero, the table fills with lines that say nothing and the real figures are hard to find. Callers should be able to ask for the section without those sub-rows. A sub-row that has a value in either amount column must stay, amounts are judged at two decimals, and numbering must run on without gaps. Main rows and the closing summary row keep their content. Callers that do not ask for this must get exactly the section they get today.

WriteDWGC takes a PDFGenerate and a GlobalCache, and that is all a caller can say about the section. Three kinds of row add numbered sub-rows beneath themselves, and none of them looks at the amount before writing. The first kind always writes two, one for firstTotal and one for secondTotal. The second writes one for each otherRow that passes the type checks, and the third writes one for every childRow. A sub-item with nothing in it costs as much paper as one with a real figure.

What I want is a choice, not a new default. A full listing with its zero lines is a legitimate report, and somebody may compare it line by line with another document. So the present two-argument method keeps its signature and passes false to a new three-argument form, where skipZeroSubRows turns the shorter listing on. An optional parameter would serve ordinary calls too, but it would break any place that hands the method over as a two-parameter delegate. An overload avoids that question, and other writers in the program use the same two-parameter shape, so keeping it intact matters.

The next decision is what counts as zero. The totals are already rounded to two places, away from zero, before they reach the table, so I judge them at the same precision. A firstTotal of 0.004 prints as a rounded zero today and should be skipped, while 0.01 must stay. For amounts that come straight from an attribute I add a small IsZeroAmount helper that applies the same rounding to the parsed text. It treats an empty attribute as zero explicitly. The existing conversions replace empty text with a string resource, and I would rather not have the skip rule depend on what that resource holds.

Both amount columns have to be considered, because some sub-rows fill the fourth one. The firstTotal sub-row writes an empty fourth cell, so its total alone decides. The secondTotal sub-row repeats the parent's fourth-column value, so it may go only when that value is zero as well. The childRow sub-rows show detailTotal in the fourth column, so they need both tests. Dropping a line because its third column is zero while the fourth holds money would be a wrong report, not a shorter one.

Numbering comes next. Each number is taken by a post-increment at the moment the code cell is written, so the counters must move only for sub-rows that are really written. In the first branch I put the increment inside the condition along with the cells. Take a row with code 3, a firstTotal of 0 and a secondTotal of 1250.50, reached while subIndex is 1. Today it gives two sub-rows, numbered 1 and 2, the first showing a zero amount. With the option on it gives one sub-row, numbered 1, showing 1250.50. With the option off it still gives both.

The counters for the first two branches are declared outside the loop and carry on from one row to the next. I leave that alone, since restarting them would change the full listing. The comment there says two rows would be numbered 1, 2 and then 3, 4, which no longer always holds once sub-rows can be skipped. It therefore needs a sentence saying that a skipped sub-row takes no number.

The third branch needs a little reordering. It writes the code and description cells first and only afterwards adds up detailTotal, so by the time the fourth-column value is known half the row is already in the table. The cell calls carry no row marker, so leaving after two cells would push every later value into the wrong column. I move the number, the code cell and the description cell below the summing loop, directly after the check. The four cells still go out in the same order, so the full listing does not change.

As an example for that branch, take a childRow with an empty amount and a single detail of 0.125. The detail total rounds to 0.13, so the sub-row stays with the option on, as it should. If the same childRow had a detail of 0.004 instead, both columns would come to zero at two decimals. Today it is printed anyway; with the option on it is skipped and the next childRow takes its number.

In the second branch the amount of an otherRow goes to ConvertJE as text and is not parsed to a number here. The new test has to parse it, so with the option on, text that is not a number throws FormatException. That matches how the neighbouring conversions treat bad amounts, and a silent guess at zero would hide a broken figure. I place the test after the last type comparison and behind the flag, so an excluded type is never parsed and a caller using the old form never meets the new failure.

The first branch works on totals, not single amounts, and that has a consequence. If the amounts behind firstTotal are 5 and -5, the total is 0 and the sub-row is skipped, although its inputs are not zero. I accept this because the sub-row shows only the total, so the reader loses nothing that was printed. The comparison is with zero rather than greater than zero, so negative totals remain.

I considered filtering the finished table instead, but the values are formatted text by then and the numbers are already assigned. Narrowing the queries would not work either, since the first branch prints sums and the third depends on a total built from child elements. Checking just before each sub-row is written is the simplest point at which both columns are known.

Tests should pin down that the two-argument call and the new form with false produce the same cells in the same order. With true, they should cover a zero firstTotal beside a non-zero secondTotal, a zero secondTotal kept by the parent's fourth column, an otherRow with an empty amount, and a childRow kept only by its details. Each case should check that the sequence numbers have no gap and that every row still has four cells.

@@ -44,6 +44,27 @@
 		/// then the table is placed in the section and the section is closed with a page break.
 		/// </summary>
 		public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		{
+			WriteDWGC(pdfGenerate, globalCache, false);
+		}
+
+		/// <summary>
+		/// Tells whether an amount attribute is empty or rounds to zero at two decimals. Text that
+		/// is not a number throws FormatException, as the other conversions here do.
+		/// </summary>
+		private static bool IsZeroAmount(string amountText)
+		{
+			return amountText == "" || Math.Round(Convert.ToDouble(amountText), 2, MidpointRounding.AwayFromZero) == 0.0;
+		}
+
+		/// <summary>
+		/// Writes the same section, optionally without the sub-rows that carry no amount. Main rows
+		/// and the summary row are always written.
+		/// </summary>
+		/// <param name="skipZeroSubRows">
+		/// True to leave out each numbered sub-row whose amount columns are all empty or zero.
+		/// </param>
+		public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool skipZeroSubRows)
 		{
 			Section section = pdfGenerate.CreateSection(StringResources.StringTable.SHhuG63R74(41996), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringResources.StringTable.SHhuG63R74(0), 18f, 1);
@@ -61,7 +82,8 @@
 			double sumOther = 0.0;
 			// Sub-row counters for the first two branches, declared outside the loop so numbering
 			// continues across rows: if two rows took the first branch, their sub-rows would be
-			// numbered 1, 2 and then 3, 4.
+			// numbered 1, 2 and then 3, 4. A sub-row left out by skipZeroSubRows takes no number,
+			// so the sequence has no gaps.
 			int subIndex = 1;
 			int otherIndex = 1;
 			// Starts from a resource prefix; most branches append the row code and a separator
@@ -98,17 +120,20 @@
 					}
 					string code = row.GetAttribute(StringResources.StringTable.SHhuG63R74(4982));
 					string separator = StringResources.StringTable.SHhuG63R74(14964);
-					// Post-increment: seq takes the current counter and subIndex moves on, so this
-					// row gets 1 on the first pass and the next sub-row gets 2.
-					int seq = subIndex++;
-					pdfGenerate.AddToCell2(code + separator + seq.ToString());
-					pdfGenerate.AddToCell2_Left(StringResources.StringTable.SHhuG63R74(43634));
-					// Decimal rounding with AwayFromZero turns 1.005 into 1.01, where the default
-					// banker's rounding would give 1.00.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(firstTotal, 2, MidpointRounding.AwayFromZero).ToString()));
-					// Empty fourth cell keeps this sub-row four cells wide so later cells stay in
-					// their columns.
-					pdfGenerate.AddToCell2("");
+					if (!skipZeroSubRows || Math.Round(firstTotal, 2, MidpointRounding.AwayFromZero) != 0m)
+					{
+						// Post-increment: seq takes the current counter and subIndex moves on, so this
+						// row gets 1 on the first pass and the next sub-row written gets 2.
+						int seq = subIndex++;
+						pdfGenerate.AddToCell2(code + separator + seq.ToString());
+						pdfGenerate.AddToCell2_Left(StringResources.StringTable.SHhuG63R74(43634));
+						// Decimal rounding with AwayFromZero turns 1.005 into 1.01, where the default
+						// banker's rounding would give 1.00.
+						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(firstTotal, 2, MidpointRounding.AwayFromZero).ToString()));
+						// Empty fourth cell keeps this sub-row four cells wide so later cells stay in
+						// their columns.
+						pdfGenerate.AddToCell2("");
+					}
 					nodes = globalCache.doc_temp.SelectNodes(StringResources.StringTable.SHhuG63R74(4850));
 					for (int i = 0; i < nodes.Count; i++)
 					{
@@ -117,13 +142,16 @@
 					}
 					string code2 = row.GetAttribute(StringResources.StringTable.SHhuG63R74(4982));
 					string separator2 = StringResources.StringTable.SHhuG63R74(14964);
-					seq = subIndex++;
-					pdfGenerate.AddToCell2(code2 + separator2 + seq.ToString());
-					pdfGenerate.AddToCell2_Left(StringResources.StringTable.SHhuG63R74(43654));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(secondTotal, 2, MidpointRounding.AwayFromZero).ToString()));
-					// The second sub-row repeats the parent row's fourth-column value instead of
-					// an empty cell.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute(StringResources.StringTable.SHhuG63R74(39290))));
+					if (!skipZeroSubRows || Math.Round(secondTotal, 2, MidpointRounding.AwayFromZero) != 0m || !IsZeroAmount(row.GetAttribute(StringResources.StringTable.SHhuG63R74(39290))))
+					{
+						int seq = subIndex++;
+						pdfGenerate.AddToCell2(code2 + separator2 + seq.ToString());
+						pdfGenerate.AddToCell2_Left(StringResources.StringTable.SHhuG63R74(43654));
+						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(secondTotal, 2, MidpointRounding.AwayFromZero).ToString()));
+						// The second sub-row repeats the parent row's fourth-column value instead of
+						// an empty cell, so that value also keeps the sub-row from being skipped.
+						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute(StringResources.StringTable.SHhuG63R74(39290))));
+					}
 					summaryText = summaryText + row.GetAttribute(StringResources.StringTable.SHhuG63R74(4982)).ToString() + StringResources.StringTable.SHhuG63R74(34566);
 				}
 				else if (row.GetAttribute(StringResources.StringTable.SHhuG63R74(16182)) == StringResources.StringTable.SHhuG63R74(48262))
@@ -152,7 +180,10 @@
 									{
 										if (otherRow.GetAttribute(StringResources.StringTable.SHhuG63R74(16182)) != StringResources.StringTable.SHhuG63R74(48322))
 										{
-											if (otherRow.GetAttribute(StringResources.StringTable.SHhuG63R74(16182)) != StringResources.StringTable.SHhuG63R74(48346))
+											// The amount is parsed last and only on request, so
+											// excluded types never reach the conversion.
+											if (otherRow.GetAttribute(StringResources.StringTable.SHhuG63R74(16182)) != StringResources.StringTable.SHhuG63R74(48346)
+												&& !(skipZeroSubRows && IsZeroAmount(otherRow.GetAttribute(StringResources.StringTable.SHhuG63R74(5082)))))
 											{
 												string code = row.GetAttribute(StringResources.StringTable.SHhuG63R74(4982));
 												string separator = StringResources.StringTable.SHhuG63R74(14964);
@@ -188,9 +219,8 @@
 						XmlElement childRow = (XmlElement)childNode;
 						string code = row.GetAttribute(StringResources.StringTable.SHhuG63R74(4982));
 						string separator = StringResources.StringTable.SHhuG63R74(14964);
-						int seq = childIndex++;
-						pdfGenerate.AddToCell2(code + separator + seq.ToString());
-						pdfGenerate.AddToCell2_Left(StringResources.StringTable.SHhuG63R74(524) + childRow.GetAttribute(StringResources.StringTable.SHhuG63R74(5012)));
+						// Both amounts are worked out before any cell is written, so a skipped
+						// sub-row leaves no partial row in the table.
 						double childAmount = Convert.ToDouble((!(childRow.GetAttribute(StringResources.StringTable.SHhuG63R74(5082)) == "")) ? childRow.GetAttribute(StringResources.StringTable.SHhuG63R74(5082)) : StringResources.StringTable.SHhuG63R74(386));
 						double detailTotal = 0.0;
 						// Each child must be an element, since the cast throws
@@ -202,6 +232,13 @@
 							// an empty value takes the resource fallback.
 							detailTotal += Convert.ToDouble((!(detailRow.GetAttribute(StringResources.StringTable.SHhuG63R74(5096)) == "")) ? detailRow.GetAttribute(StringResources.StringTable.SHhuG63R74(5096)) : StringResources.StringTable.SHhuG63R74(386));
 						}
+						if (skipZeroSubRows && IsZeroAmount(childRow.GetAttribute(StringResources.StringTable.SHhuG63R74(5082))) && Math.Round(detailTotal, 2, MidpointRounding.AwayFromZero) == 0.0)
+						{
+							continue;
+						}
+						int seq = childIndex++;
+						pdfGenerate.AddToCell2(code + separator + seq.ToString());
+						pdfGenerate.AddToCell2_Left(StringResources.StringTable.SHhuG63R74(524) + childRow.GetAttribute(StringResources.StringTable.SHhuG63R74(5012)));
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childRow.GetAttribute(StringResources.StringTable.SHhuG63R74(5082))));
 						// The fourth column shows the summed detail total rounded to two places,
 						// so 0.125 becomes 0.13.
